The z/OS database scripts can contain clauses the server has no use for. CREATE and ALTER DATABASE both write BUFFERPOOL or INDEXBP with nothing after it when the target's pool name is an empty string. ALTER DATABASE also writes a numeric CCSID for UNICODE and WORKFILE targets, although the create script deliberately writes no such alteration for them.

An unnamed pool should produce no clause in either script, and ALTER should follow the same target rules for the numeric CCSID as CREATE. Scripts for all other databases must keep their present text and clause order.

The two script methods decide separately which attributes of the target database deserve a clause, and their answers have drifted apart. The storage group is tested with String.IsNullOrEmpty in the alter path, but the buffer pool and the index buffer pool are only compared with null, in the create path as well as in the alter path. An empty name therefore passes the test, and the format string puts it straight behind the keyword.

In the create path, a target whose Bufferpool is an empty string yields the header followed by a line break, two spaces, the word BUFFERPOOL and a trailing space, with no name. INDEXBP behaves the same way. A keyword without its operand is not a valid clause, so the server probably rejects the whole statement, and the user loses the database creation over an attribute that nobody set.

The alter path has a nastier variant. Suppose the source Bufferpool is null and the target Bufferpool is an empty string. Neither side names a pool, yet the two values compare as different and the target is not null, so today the method appends BUFFERPOOL with nothing after it and sets changed to true. Two databases that agree in substance get a broken ALTER. With the new test the empty target is refused first, nothing is appended and changed stays false.

The summary on the alter method already promises that a value which is empty on the target side never produces a clause. That settles what the code is meant to do: the comment is right and the two pool conditions are wrong. The storage group condition beside them shows the intended test, so I extend that rule rather than invent a new one.

The CCSID is the second disagreement. The create path holds back its separate alteration when the CCSID is zero, when the encoding is UNICODE or when the type is WORKFILE. The alter path checks only for zero, with a comment saying that zero means a UNICODE database and that altering it makes no sense. That reasoning holds for a UNICODE database carrying a nonzero number too, but the condition does not catch it, and WORKFILE is not considered at all.

Take a source with CCSID 500 and a target with encoding UNICODE and CCSID 1208. The numbers differ and 1208 is not zero, so with AlterAnywayIfWontSuccess off the present lines write CCSID 1208 into the ALTER. For the same target the create path writes no numeric alteration. Under the new condition the alter path refuses it as well. A WORKFILE target with CCSID 37 against a source at 500 goes the same way: CCSID 37 today, no CCSID clause afterwards.

I put the three target checks into one small predicate that both paths call. Copying the two missing comparisons into the alter condition would also work, but separate copies are how the difference arose. The predicate looks only at the node it is given, and both callers give it the target, which is what the create path examines now. For create, the outcome is the same conjunction as before.

The lookup in SuitableEncodingConverions must stay out of that predicate. On creation it decides whether a follow-up is needed after the statement has already been written, and the comment there gives 37 as a key that needs none. In an alteration the two numbers are already known to differ, so a move from 500 to 37 is a real request and must still give CCSID 37. Sharing the lookup would silently drop it. The tablespace pair also reads that table, so I leave its contents and accessibility alone.

The AlterAnywayIfWontSuccess checks stay where they are too. One path reads the option through its own RootManager and the other through the target node's. They probably resolve to the same settings, but I have no need to rely on that, and folding them together would be a different change.

For the three textual attributes in the alter path I use one helper that compares the values, refuses an empty target, appends the clause and reports whether it did. It takes the keyword and a flag for quoting, because the storage group name goes through Quote while the pool names are written bare. Quote is only reached once the name is known to be non-empty, as today. The results are combined with a compound or-assignment, which always evaluates its right side, so a first difference does not suppress the later clauses, and the order remains BUFFERPOOL, INDEXBP, STOGROUP, CCSID.

Null and empty targets now mean the same thing in both scripts: nothing was specified, so nothing is scripted. A name consisting only of blanks would still count as a name, which matches the storage group test; trimming such values, if they occur, probably belongs where the model is loaded. The helper expects plain text for the pools, which they probably are, given that they are formatted directly into the statement. The summaries need a few more words so that they state the pool rule and the wider CCSID rule.

Tests should pin down the create text with each pool null, empty and named, and the alter result for a null source against an empty target, which should contain no statement at all. An alteration from BP0 to BP1 should still write BUFFERPOOL BP1, and a changed storage group should still be quoted. For the CCSID, I want UNICODE and WORKFILE targets with nonzero numbers to give no clause, and 500 to 37 on an ordinary database to keep its clause. A mixed case, with a changed pool and a refused CCSID, should show that only the pool clause survives.

@@ -79,7 +79,8 @@
         /// Builds one CREATE DATABASE statement from the target node, optionally followed by an
         /// ALTER DATABASE that sets the numeric CCSID, and then by permission statements. The TEMP
         /// check throws instead of returning, so a TEMP database on a server of major version 9 or
-        /// later aborts script generation for this pair.
+        /// later aborts script generation for this pair. A buffer pool or index buffer pool whose
+        /// name is null or empty gets no clause.
         /// </summary>
         public override string ScriptCreate(IScriptBuilder iSB)
         {
@@ -108,11 +109,11 @@
             }
 
             iSB.AppendFormat(BlockInd.Header.ToString(), String.Format("CREATE DATABASE {0}", Quote(tObj.FullID.Name)));
-            if (tObj.Bufferpool != null)
+            if (!String.IsNullOrEmpty(tObj.Bufferpool))
             {
                 iSB.AppendFormat(BlockInd.BufferPool.ToString(), String.Format("\r\n  BUFFERPOOL {0}", tObj.Bufferpool));
             }
-            if (tObj.IndexBufferpool != null)
+            if (!String.IsNullOrEmpty(tObj.IndexBufferpool))
             {
                 iSB.AppendFormat(BlockInd.IndexPool.ToString(), String.Format("\r\n  INDEXBP {0}", tObj.IndexBufferpool));
             }
@@ -147,12 +148,11 @@
                 iSB.AppendFormat(BlockInd.CCSID.ToString(), String.Format("\r\n  CCSID {0}", tObj.Encoding));
             }
             iSB.Append(StatementDelimiter);
-            // The separate ALTER is written only when all of these hold: the CCSID is nonzero, the
-            // encoding is not UNICODE, the type is not WORKFILE, the CCSID is not a key of
-            // SuitableEncodingConverions, and the option is off. For example, CCSID 37 is a key,
-            // so nothing follows; CCSID 1140 is not a key, so "ALTER DATABASE name\r\n  CCSID
-            // 1140" is appended.
-            if (tObj.CCSID != 000 && tObj.Encoding != DB2EncodingInd.UNICODE && tObj.Type != CNS2DatabaseSet_ZOS.TypeInd.WORKFILE 
+            // The separate ALTER is written only when all of these hold: AcceptsNumericCCSID allows
+            // it for the target, the CCSID is not a key of SuitableEncodingConverions, and the
+            // option is off. For example, CCSID 37 is a key, so nothing follows; CCSID 1140 is not
+            // a key, so "ALTER DATABASE name\r\n  CCSID 1140" is appended.
+            if (AcceptsNumericCCSID(tObj)
                 && ! SuitableEncodingConverions.ContainsKey(tObj.CCSID) 
                 && !RootManager.PLSettings.GetBoolean(PlOptionIdx.AlterAnywayIfWontSuccess))
             {
@@ -169,7 +169,9 @@
         /// <summary>
         /// Emits one ALTER DATABASE with a clause for each property that differs and has a
         /// non-null, non-empty target value. A value that is empty on the target side therefore
-        /// never produces a clause, and a target CCSID of 0 is skipped as well.
+        /// never produces a clause. The CCSID clause is also left out for a target that
+        /// AcceptsNumericCCSID rejects. When no clause remains, the whole statement is rolled
+        /// back.
         /// </summary>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
@@ -194,23 +196,12 @@
             int saveCheckpoint = iSB.Checkpoint();
             bool changed = false;
             iSB.Append(String.Format("ALTER DATABASE {0}", nFirst.NameQuoted));
-            if (nFirst.Bufferpool != nSecond.Bufferpool && nSecond.Bufferpool != null)
-            {
-                iSB.Append(String.Format("\r\n  BUFFERPOOL {0}", nSecond.Bufferpool));
-                changed = true;
-            }
-            if (nFirst.IndexBufferpool != nSecond.IndexBufferpool && nSecond.IndexBufferpool != null)
-            {
-                iSB.Append(String.Format("\r\n  INDEXBP {0}", nSecond.IndexBufferpool));
-                changed = true;
-            }
-            if (nFirst.StorageGroup != nSecond.StorageGroup && !String.IsNullOrEmpty(nSecond.StorageGroup))
-            {
-                iSB.Append(String.Format("\r\n  STOGROUP {0}", Quote(nSecond.StorageGroup)));
-                changed = true;
-            }
-            // If the target CCSID is 000, it means UNICODE database, alter this doesn't make sense
-            if (nFirst.CCSID != nSecond.CCSID && nSecond.CCSID != 000 &&
+            changed |= AppendAlterClause(iSB, "BUFFERPOOL", nFirst.Bufferpool, nSecond.Bufferpool, false);
+            changed |= AppendAlterClause(iSB, "INDEXBP", nFirst.IndexBufferpool, nSecond.IndexBufferpool, false);
+            changed |= AppendAlterClause(iSB, "STOGROUP", nFirst.StorageGroup, nSecond.StorageGroup, true);
+            // The target has to pass the same check as in ScriptCreate. SuitableEncodingConverions
+            // is not consulted here, because the two CCSIDs are already known to differ.
+            if (nFirst.CCSID != nSecond.CCSID && AcceptsNumericCCSID(nSecond) &&
                 !nSecond.RootManager.PLSettings.GetBoolean(PlOptionIdx.AlterAnywayIfWontSuccess))
             { 
                 iSB.Append(String.Format("\r\n  CCSID {0}", nSecond.CCSID));
@@ -242,6 +233,32 @@
             }
             return base.ScriptDrop(iSB);
         }
+
+        /// <summary>
+        /// Tells whether ALTER DATABASE may set the numeric CCSID of the given target node. A CCSID
+        /// of 000 means a UNICODE database, and a node marked UNICODE or WORKFILE is refused even
+        /// when its CCSID is nonzero.
+        /// </summary>
+        private static bool AcceptsNumericCCSID(CNS2DatabaseSet_ZOS db)
+        {
+            return db.CCSID != 000
+                && db.Encoding != DB2EncodingInd.UNICODE
+                && db.Type != CNS2DatabaseSet_ZOS.TypeInd.WORKFILE;
+        }
+
+        /// <summary>
+        /// Appends one clause of ALTER DATABASE when the target value is non-empty and differs from
+        /// the source value. Returns true when the clause was written.
+        /// </summary>
+        private bool AppendAlterClause(IScriptBuilder iSB, string keyword, string sourceValue, string targetValue, bool quoted)
+        {
+            if (String.IsNullOrEmpty(targetValue) || sourceValue == targetValue)
+            {
+                return false;
+            }
+            iSB.Append(String.Format("\r\n  {0} {1}", keyword, quoted ? Quote(targetValue) : targetValue));
+            return true;
+        }
         #endregion Script creation
 
         #region Metadata support
